Clients can only delete Hardwareless equipment one record at a time. Retiring a whole site takes a request per device, and if one fails midway the caller has to work out which records are gone.

We want DELETE api/Hardwareless/lote, taking repeated ids values in the query string, up to 100 distinct ones. An empty or oversized list should get a 400 and delete nothing. The answer should say which ids were deleted and which were not found. On an error, processing should stop with a 500 that also names the failing id and those never attempted. Deleting a single record must behave as it does today.

Deletion today is strictly one record per request. Delete takes a single int, writes "Deletando equipamento - ID: {id}" to the log, calls DeletarAsync, writes the success line and answers with a fixed message. For one device that is fine. For twenty devices it means twenty round trips, and the bookkeeping of what succeeded falls entirely on the client, which is awkward if it loses its connection halfway.

The service call I can rely on, DeletarAsync, handles one id. I could ask for a new bulk operation on the service, but that widens the work to the interface and its implementation, and the need can be met here. The controller already has what it takes: a lookup by id, a delete by id and a logger. A loop over those, with an honest account of the outcome, gives callers what they lack without asking anything new of the layers below.

The loop has to be sequential. The comment on the service field says it is scoped per request, so every iteration shares one instance, and probably one database context underneath. Starting the deletions together with Task.WhenAll would put concurrent work on that shared instance, which such contexts generally do not tolerate. Awaiting each id in turn is slower but safe, and it keeps the log in the order the ids were sent.

The main design question is what to do when one deletion throws. Carrying on and collecting failures looks attractive, but the same shared instance argues against it. If a failed write leaves a pending change in the service's state, the next successful write could carry it along, and I would have reported an id as failed that was in fact deleted. So I stop at the first exception and report four things: the ids already deleted, those not found, the id that failed, and the ids never attempted. A client can then resend the pending ones in a fresh request with a fresh service.

A missing record is different from a failure and should not stop anything. The header comment says the controller lists and fetches records through the service, and the lookup by id returns null for an unknown one, so I ask for the record first and put the id in naoEncontrados when nothing comes back. I cannot rely on DeletarAsync to tell me about a missing record, because the comment in Delete says only an exception counts as failure. Whether the lookup hides records that were already soft deleted still has to be checked; if it does not, such an id is simply deleted again and listed under deletados.

Take a request with ids 3, 3, 5 and 8, where 5 does not exist. Today a client sends separate calls for these, and each successful one answers only "Hardwareless deletado com sucesso". With the new action the repeated 3 collapses, 3 and 8 are deleted, and the answer is a 200 with deletados holding 3 and 8, naoEncontrados holding 5, and the message "2 equipamento(s) deletado(s) com sucesso".

Now take 7, 9 and 12, all existing, where deleting 9 throws. The answer is a 500 whose error is the exception message, with idComFalha 9, deletados holding 7, an empty naoEncontrados and pendentes holding 12. Nothing touches 12. The log gets an attempt and a success line for 7, an attempt line for 9 and then the error line, which says one of three was deleted. That is enough to tell afterwards from the log alone how far the request got, though not which id was left pending.

One subtlety concerns idComFalha. The logging after the deletion sits in the same guarded section, so an exception from the logger would also mark the id as failed although the record is gone. The single Delete has the same property today, because its success log is inside the try. I accept it: the field means that processing this id did not complete, and a careful client looks the record up again before retrying. Making the two cases distinguishable would complicate the response for a case that is probably very rare.

The ids come from the query string and not from a body. A body on DELETE is allowed but loosely defined, and some clients and proxies drop it. Repeated ids values bind directly to a List of int with an explicit FromQuery, and I state the source so that the binding does not depend on inference for collection types. A value that is not a number should be rejected by model validation before the action runs.

I give the batch its own literal segment, lote, instead of accepting a DELETE on the bare controller path. A client that forgets to fill in an id and ends up on the bare path should not land on a bulk operation, even one that would reject it. The route for a single record probably takes the id as a path segment, and in ASP.NET Core routing a literal segment wins over a parameter, so the two do not compete and numeric ids keep going where they go now.

There needs to be an upper bound, since each id costs a lookup, a delete and two log writes inside one request, and the query string cannot grow without limit either. One hundred covers a sizeable site and keeps the URL short. The limit applies to distinct ids, so exactly 100 is accepted and 101 gets a 400 before any service call. An empty list also gets a 400, because a 200 for a request that names nothing would hide a client mistake.

To keep both paths writing the same log lines, I move the attempt log, the DeletarAsync call and the success log into one private method that Delete and the batch both await. Delete keeps its try, its catch and its answer, and the texts and their order do not change. An exception still travels out of the shared method into the catch of whichever action called it, so each action builds its own error response.

For the response I stay with anonymous objects and lower-case names, as the neighbouring answers do with error and message. A dedicated result class would gain nothing for the JSON names, since whatever naming policy the application configures applies to anonymous objects as well. The header comment also needs care: it says which actions log success and what a 500 contains, so it has to mention the batch and its richer failure body.

Tests should use a fake service and logger. They should pin the mixed case with a duplicate and a missing id, the failure in the middle with the later id never reaching DeletarAsync, and both 400s with no service call at all. The boundary deserves a pair, 100 and 101 distinct ids, and 101 values with one repeat should pass. One more test on the single Delete should check that it still logs attempt then success, and still answers 500 with the exception message when the service throws.

@@ -1,10 +1,11 @@
 /*
  * Exposes HTTP endpoints that list, fetch, create, update and delete Hardwareless equipment
- * records and look them up by PIN. All data work is handed to the injected IHardwarelessService.
+ * records, singly or in a batch for deletion, and look them up by PIN. All data work is handed to
+ * the injected IHardwarelessService.
  * Each action wraps its service call in try/catch. On failure it logs to IFileLoggerService under
- * the "HARDWARE" category and answers 500 with the exception message in the body. Create and
- * Delete also log success. Create points its 201 Location header at the Get action so a client can
- * fetch the new record by id.
+ * the "HARDWARE" category and answers 500 with the exception message in the body; the batch delete
+ * adds how far it got. Create and both deletes also log success. Create points its 201 Location
+ * header at the Get action so a client can fetch the new record by id.
  */
 using Hardwareless.Application.Interfaces;
 using Hardwareless.Application.Interfaces.ControlID;
@@ -18,6 +19,12 @@
     [Produces("application/json")]
     public class HardwarelessController : ControllerBase
     {
+        /// <summary>
+        /// Upper bound of distinct ids in one batch delete. The ids travel in the query string and
+        /// are processed one after the other, so both the URL and the request time must stay small.
+        /// </summary>
+        private const int MaximoIdsPorLote = 100;
+
         /// <summary>
         /// Scoped per request by Program.cs; every lookup, write and PIN query in this controller
         /// goes through it.
@@ -166,16 +173,7 @@
         {
             try
             {
-                // Logging before the service call records the attempt even when deletion then
-                // throws.
-                await _logger.LogAsync("HARDWARE", $"Deletando equipamento - ID: {id}");
-
-                // Completing without an exception counts as success; any failure the service
-                // reports must arrive as an exception to become a 500.
-                await _service.DeletarAsync(id);
-
-                // Log de sucesso
-                await _logger.LogAsync("HARDWARE", $"Hardwareless deletado com sucesso - ID: {id}");
+                await DeletarComLogAsync(id);
 
                 return Ok(new { message = "Hardwareless deletado com sucesso" });
             }
@@ -184,6 +182,76 @@
                 await _logger.LogErroAsync("HARDWARE", $"Erro ao deletar equipamento: {id}", ex);
                 return StatusCode(500, new { error = ex.Message });
             }
+        }
+
+        /// <summary>
+        /// Deleta vários equipamentos Hardwareless em uma única chamada (soft delete)
+        /// </summary>
+        /// <param name="ids">IDs dos equipamentos, repetidos na query string (ids=3&amp;ids=5)</param>
+        [HttpDelete("lote")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(StatusCodes.Status500InternalServerError)]
+        public async Task<IActionResult> DeleteLote([FromQuery] List<int> ids)
+        {
+            // A repeated id is processed once, at its first position.
+            var idsUnicos = ids.Distinct().ToList();
+
+            if (idsUnicos.Count == 0)
+            {
+                return BadRequest(new { error = "Nenhum ID informado" });
+            }
+
+            if (idsUnicos.Count > MaximoIdsPorLote)
+            {
+                return BadRequest(new { error = $"Informe no máximo {MaximoIdsPorLote} IDs por lote" });
+            }
+
+            var deletados = new List<int>();
+            var naoEncontrados = new List<int>();
+
+            // Sequential on purpose: all iterations share the same request-scoped service.
+            for (var i = 0; i < idsUnicos.Count; i++)
+            {
+                var id = idsUnicos[i];
+
+                try
+                {
+                    // A missing record is reported to the caller but does not stop the batch.
+                    var equipamento = await _service.BuscarPorIdComDetalhesAsync(id);
+                    if (equipamento == null)
+                    {
+                        naoEncontrados.Add(id);
+                        continue;
+                    }
+
+                    await DeletarComLogAsync(id);
+                    deletados.Add(id);
+                }
+                catch (Exception ex)
+                {
+                    await _logger.LogErroAsync("HARDWARE",
+                        $"Erro ao deletar equipamento {id} em lote ({deletados.Count} de {idsUnicos.Count} deletados)", ex);
+
+                    // Stop here: the service may hold state from the failed write, so the
+                    // remaining ids are left for a new request.
+                    return StatusCode(500, new
+                    {
+                        error = ex.Message,
+                        idComFalha = id,
+                        deletados,
+                        naoEncontrados,
+                        pendentes = idsUnicos.Skip(i + 1).ToList()
+                    });
+                }
+            }
+
+            return Ok(new
+            {
+                deletados,
+                naoEncontrados,
+                message = $"{deletados.Count} equipamento(s) deletado(s) com sucesso"
+            });
         }
 
         /// <summary>
@@ -215,5 +283,22 @@
                 return StatusCode(500, new { error = ex.Message });
             }
         }
+
+        /// <summary>
+        /// Deletes one record and logs the attempt and the success. Exceptions are left to the
+        /// calling action, which turns them into its own 500 response.
+        /// </summary>
+        private async Task DeletarComLogAsync(int id)
+        {
+            // Logging before the service call records the attempt even when deletion then throws.
+            await _logger.LogAsync("HARDWARE", $"Deletando equipamento - ID: {id}");
+
+            // Completing without an exception counts as success; any failure the service reports
+            // must arrive as an exception to become a 500.
+            await _service.DeletarAsync(id);
+
+            // Log de sucesso
+            await _logger.LogAsync("HARDWARE", $"Hardwareless deletado com sucesso - ID: {id}");
+        }
     }
 }
